The role report and the payment request both send "key=value" strings to the Android side, but each carries its own copy of the conversion, so the two can drift apart. The role report also goes through a dictionary, so the order of its entries rests on enumeration order that the collection does not promise. Looking up the player, choosing the details, working out the level time and formatting all sit in one method. Please restructure this so the format is defined once and the role entries have an explicit order. Callers and the strings sent must stay as they are today.

Two methods here turn named values into a string array for the Android side. sdkPay walks payInfo.Keys, looks each value up again and writes key + "=" + value into an array. submitLoginGameRole does exactly the same at its end, over a dictionary it has just filled itself. The comment there even says it is flattened the same way as in sdkPay, which admits that the two loops have to be kept in step by hand.

The duplication matters because the format is a contract with the receiving side. If someone alters the separator or the treatment of missing values in one loop, the other keeps the old form, and nothing in the compiler notices. One place that writes the pairs removes that risk, and it gives the format a single home where it can be explained.

The second weakness is the order. The role details are known up front: eleven fixed keys, added one after another. They then go into a Dictionary and come back out through Keys. The collection's documentation leaves that order undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so today's arrays come out as written, but that is a property of the implementation and nothing the method itself states.

The third is that submitLoginGameRole does four jobs in a row: it reads the profile and world, picks the details, decides the level time, and formats everything. The level rule is the only real decision in there, and it hangs on a bare "3" in the middle of the assembly. I want the public method to read as fetch, check, send, with the rest in private steps beneath it.

For the role details I choose a List of KeyValuePair<string, string>. A list keeps its order by definition, so the sequence in the source becomes the sequence in the array. The type also combines well with sdkPay: a Dictionary<string, string> is itself an ICollection of the same pairs. A single conversion that accepts ICollection<KeyValuePair<string, string>> therefore takes either source, with Count available to size the array.

The obvious alternative is to keep the dictionary and just move the loop into a helper that takes a Dictionary. That settles the duplication but leaves the role order resting on enumeration. Another is to build the "key=value" strings directly while collecting the details, but then the format is written eleven more times, which is worse than the two copies there are now. The list of pairs avoids both drawbacks without a new type.

For payments nothing visible moves. With payInfo holding amount 6 and id p1, added in that order, the present loop gives "amount=6" and "id=p1". The shared conversion enumerates the dictionary's pairs instead of its keys, and in practice both walk the same entries in the same order, so the result is again "amount=6", "id=p1". It also saves the second lookup per key. The order of a payment request still belongs to the dictionary the caller hands over, and I say so in the comment.

For a role report, take dataType "3", a register time of 1600000000000 and a local time of 1700000000000, assuming both are integer values. Today the array starts with "dataType=3", its tenth entry is "roleCTime=1600000000" and its eleventh is "roleLevelMTime=1700000000". With the list the same eleven strings come out in the same positions. With dataType "1" the last entry is "roleLevelMTime=-1" both before and after.

Missing values need a moment's care. Concatenating a null string in C# yields an empty one, so a null nickname goes out as "roleName=" today. The shared conversion uses the same concatenation on the pair's key and value, so that stays. An empty payment dictionary still produces an array of length zero, because the array is sized from Count and the loop body never runs.

The failure cases should stay put as well. With no stored profile the method returns before anything is collected. With a profile but no world, reading world.Id_I throws today, and it still does, only now inside the step that collects the details; nothing has been sent at that point in either form. I reword the comment to match rather than turn this into a silent return, since whether a report without a zone is acceptable is a separate question. A null dataType also keeps throwing at the Equals call, so I leave that comparison the way round it is.

One thing a dictionary does that a list does not is reject a duplicate key. For the role details that protection has little value, since the keys are literals in one short block and a repeated one is easy to spot. Payment data still arrives as a dictionary, so its keys remain unique. I accept the difference for the sake of a stated order.

The "3" gets a private named constant. The assembly shows that it is the value that stamps roleLevelMTime, so the name can speak of a level change without guessing further. I do not name the other codes. The login and register delegates pass "1", the name-saving one passes "2" and the native callback passes "4", but nothing in this class branches on those values, so constants for them would be unused here. Callers keep passing plain strings to the same public method.

The comments have to move along with the code. The header speaks of dictionaries being converted, which stops being the whole story once the role details are a list. The note on payment order belongs with the shared conversion, and the remark about eleven entries belongs with the step that lists them. The public method deserves a short summary of which dataType changes the level time. No new using line is needed, because System.Collections.Generic is already imported.

A test should pin the strings rather than the structure. For role reports, I would check all eleven entries in order for "1" and for "3", with the level time being "-1" in the first and the local time divided by 1000 in the second. For payments, a two-entry dictionary, an empty one and one with a null value cover the conversion. Since the calls end in static methods on AndroidNativeCallerImpl, such a test probably needs a way to capture the array there, and the wire output is worth comparing once on a device.

@@ -1,7 +1,7 @@
 /*
  * Routes game-side requests to AndroidNativeCallerImpl. Where the callee takes a string array,
- * dictionaries are converted into arrays of "key=value" strings. sdkPay passes its argument
- * through that conversion. submitLoginGameRole first assembles role details from the player
+ * named values are converted into arrays of "key=value" strings by toKeyPairs. sdkPay passes its
+ * argument through that conversion. submitLoginGameRole first lists role details from the player
  * profile and world stored in FennoDexApplication Variables. The remaining calls forward their
  * arguments directly with no conversion.
  */
@@ -19,6 +19,9 @@
 {
     public class NativeCaller
     {
+        // The dataType of a role report that carries the time of a level change.
+        private const string LevelChangeDataType = "3";
+
         public NativeCaller()
         {
         }
@@ -43,17 +46,7 @@
                 return;
             }
 
-            string[] keyPairs = new string[payInfo.Count];
-            int index = 0;
-            foreach (string key in payInfo.Keys)
-            {
-                string value = payInfo[key];
-                // Order follows the dictionary's key enumeration, e.g. {amount:6, id:p1} becomes
-                // ["amount=6", "id=p1"].
-                keyPairs[index++] = key + "=" + value;
-            }
-
-            AndroidNativeCallerImpl.pay(keyPairs);
+            AndroidNativeCallerImpl.pay(toKeyPairs(payInfo));
         }
 
         public static void logout()
@@ -86,51 +79,52 @@
             AndroidNativeCallerImpl.hideToolBar();
         }
 
+        /// <summary>
+        /// Reports the current role. Only dataType "3" sends a level change time.
+        /// </summary>
         public static void submitLoginGameRole(string dataType)
         {
             DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
             DWorld world = FennoDexApplication.Instance.Variables["world"] as DWorld;
-            // Without a stored profile nothing is sent; a profile stored with no world throws at
-            // world.Id_I.
+            // Without a stored profile nothing is sent; a profile stored with no world throws while
+            // the details are collected, before anything is sent.
             if (player == null)
             {
                 return;
             }
-            Dictionary<string, string> keyPairs = new Dictionary<string, string>();
-            keyPairs.Add("dataType", dataType);
-            keyPairs.Add("roleId", player.Id_I);
-            keyPairs.Add("roleName", player.NickName_K);
-            keyPairs.Add("roleLevel", player.Level.ToString());
-            keyPairs.Add("zoneId", world.Id_I);
-            keyPairs.Add("zoneName", world.Name);
-            keyPairs.Add("balance", player.CurRes[1].ToString());
-            keyPairs.Add("partyName", string.Empty);
-            keyPairs.Add("vipLevel", player.VipLevel.ToString());
-            keyPairs.Add("roleCTime", (player.RegisterTime/1000).ToString());
 
-            // Only dataType "3" stamps roleLevelMTime with the current local time divided by 1000,
+            AndroidNativeCallerImpl.submitLoginGameRole(toKeyPairs(collectRoleDetails(dataType, player, world)));
+        }
+
+        // Lists the role details in the order they are sent. The same eleven keys go out for every
+        // dataType.
+        private static List<KeyValuePair<string, string>> collectRoleDetails(string dataType, DPlayerProfile player, DWorld world)
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            details.Add(new KeyValuePair<string, string>("dataType", dataType));
+            details.Add(new KeyValuePair<string, string>("roleId", player.Id_I));
+            details.Add(new KeyValuePair<string, string>("roleName", player.NickName_K));
+            details.Add(new KeyValuePair<string, string>("roleLevel", player.Level.ToString()));
+            details.Add(new KeyValuePair<string, string>("zoneId", world.Id_I));
+            details.Add(new KeyValuePair<string, string>("zoneName", world.Name));
+            details.Add(new KeyValuePair<string, string>("balance", player.CurRes[1].ToString()));
+            details.Add(new KeyValuePair<string, string>("partyName", string.Empty));
+            details.Add(new KeyValuePair<string, string>("vipLevel", player.VipLevel.ToString()));
+            details.Add(new KeyValuePair<string, string>("roleCTime", (player.RegisterTime/1000).ToString()));
+            details.Add(new KeyValuePair<string, string>("roleLevelMTime", getRoleLevelMTime(dataType)));
+            return details;
+        }
+
+        private static string getRoleLevelMTime(string dataType)
+        {
+            // Only a level change is stamped with the current local time divided by 1000,
             // matching how roleCTime is derived; every other type sends "-1".
-            if (dataType.Equals("3"))
-            { 
-                string cTime = (FennoDexApplication.Instance.getLocalTime() / 1000).ToString();
-                keyPairs.Add("roleLevelMTime", cTime);
-            }
-            else
+            if (dataType.Equals(LevelChangeDataType))
             {
-                keyPairs.Add("roleLevelMTime", "-1");
+                return (FennoDexApplication.Instance.getLocalTime() / 1000).ToString();
             }
 
-            // Flattened the same way as in sdkPay, giving eleven "key=value" entries, one per key
-            // added above.
-            string[] keyPairValues = new string[keyPairs.Count];
-            int index = 0;
-            foreach (string key in keyPairs.Keys)
-            {
-                string value = keyPairs[key];
-                keyPairValues[index++] = key + "=" + value;
-            }
-
-            AndroidNativeCallerImpl.submitLoginGameRole(keyPairValues);
+            return "-1";
         }
 
         /// <summary>
@@ -141,5 +135,20 @@
            AndroidNativeCallerImpl.sendDataToTalkingData(methodName, data);
         }
 
+        // The one place that writes the "key=value" format. Order follows the enumeration of the
+        // given collection, e.g. {amount:6, id:p1} becomes ["amount=6", "id=p1"]; a null value
+        // leaves nothing after the "=".
+        private static string[] toKeyPairs(ICollection<KeyValuePair<string, string>> pairs)
+        {
+            string[] keyPairs = new string[pairs.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                keyPairs[index++] = pair.Key + "=" + pair.Value;
+            }
+
+            return keyPairs;
+        }
+
     }
 }
